The checks for documents addressed to a recipient only ever have one note in play: a search from NSU 0 finds it and a search from NSU 1 finds nothing. Nothing shows that several notes come back together, that resuming from an NSU brings only the later ones, or that another recipient's notes stay out. Please cover these cases, since incremental search depends on them. Keep every existing check.

Today DestinadasBuscarTratarManifestarEBaixar issues one note to a fresh recipient, posts BUSCARDESTINADAS with ultNSU 0, runs the reply through TRATARDESTINADAS and expects a single document with NSU 1. It then searches from NSU 1 and expects "137 Nenhum documento localizado". Those are the two ends of the sequence, with nothing in the middle. A treatment that kept only the first document of a reply would satisfy it, and so would a search that answered 137 for any ultNSU other than 0.

The middle is what matters to a caller that remembers the last NSU and asks for what came after it. I want a case where one recipient has two notes and a second recipient has one issued between them. With ultNSU 0 the first recipient should get both keys, at NSU 1 and 2. With ultNSU 1 it should get only the second key, still at NSU 2, and with ultNSU 2 it should get 137. The interleaved note should be the only document of the other recipient, at NSU 1. That last check pins down that the sequence belongs to the recipient: if numbering were shared, the second note would probably land on 3.

I prefer a separate test to growing the existing one, because that one goes on to manifest and download its note, and its Assert.Single is a useful check in its own right. Both recipients are built the same way as there, "9" plus a fresh 13-digit number, so their sequences start empty however often the run repeats against a server that keeps its state.

Searching and then treating now happens four times across the two tests, so I put the pair in a small static method beside Emitir that takes the recipient and the ultNSU and returns the OprDFeTratadaLog array. It keeps the assertion on status 1 and "138 Documento localizado", so the existing test loses nothing by using it: its single document, its field values and its resNFe text are checked as before. Searches expected to find nothing stay as direct Post calls, since the method insists on a hit. I sort the result by NSU there, because the aim is which documents arrive and under which number, not the order in which the JSON lists them.

For comparison I use tuples with 1m and 2m, the form the existing assertion already uses for doc.NSU, which avoids depending on how a number prints. I check the length of the full result before indexing it, so a missing document fails as a wrong count and not as an index error. The one assumption I carry is that two documents fit in one search reply. That is probably so, given that the treated result is already an array, and if it is not, the test says so plainly.

@@ -105,6 +105,20 @@
             return (chave, Post(Emitente, "ENVIARSINCRONO", new { XML = xml }));
         }
 
+        /// <summary>
+        /// Searches the documents addressed to a recipient after the given NSU and returns them
+        /// treated, in NSU order. The search is expected to find something.
+        /// </summary>
+        static OprDFeTratadaLog[] Destinadas(string dest, string ultNSU)
+        {
+            var busca = Post(dest, "BUSCARDESTINADAS", new { ultNSU });
+            Assert.Equal((1, "138 Documento localizado"), ((int)busca["status"], (string)busca["descricao"]));
+            // TRATARDESTINADAS takes the search XML and returns the documents as JSON in Base64,
+            // read here as OprDFeTratadaLog records.
+            var tratada = Post(dest, "TRATARDESTINADAS", new { XML = busca["xml"] });
+            return JsonConvert.DeserializeObject<OprDFeTratadaLog[]>(Texto(tratada["json"])).OrderBy(d => d.NSU).ToArray();
+        }
+
         [Fact]
         public void EnviarSincronoAutorizaUmaVezEConsultarDaOStatus()
         {
@@ -206,6 +220,29 @@
         }
 
         [Fact]
+        public void DestinadasTrazSoOsDocumentosDepoisDoUltNSU()
+        {
+            // Two fresh recipients, so both document sequences start empty; the note of the
+            // second one is issued between the two notes of the first.
+            string dest = "9" + Interlocked.Increment(ref fNumero).ToString("0000000000000");
+            string outro = "9" + Interlocked.Increment(ref fNumero).ToString("0000000000000");
+            string primeira = Emitir(dest).Chave, alheia = Emitir(outro).Chave, segunda = Emitir(dest).Chave;
+
+            var todas = Destinadas(dest, "0");
+            Assert.Equal(2, todas.Length);
+            Assert.Equal((primeira, 1m, segunda, 2m), (todas[0].Chave, todas[0].NSU, todas[1].Chave, todas[1].NSU));
+            // Resuming from the first document brings only the second, under the same NSU.
+            var nova = Assert.Single(Destinadas(dest, "1"));
+            Assert.Equal((segunda, 2m), (nova.Chave, nova.NSU));
+            var fim = Post(dest, "BUSCARDESTINADAS", new { ultNSU = "2" });
+            Assert.Equal((-1, "137 Nenhum documento localizado"), ((int)fim["status"], (string)fim["descricao"]));
+
+            // The note in between belongs to the other recipient's own sequence.
+            var doOutro = Assert.Single(Destinadas(outro, "0"));
+            Assert.Equal((alheia, 1m), (doOutro.Chave, doOutro.NSU));
+        }
+
+        [Fact]
         public void DestinadasBuscarTratarManifestarEBaixar()
         {
             // A 14-character recipient made from "9" and a fresh 13-digit number, so its document
@@ -213,18 +250,12 @@
             string dest = "9" + Interlocked.Increment(ref fNumero).ToString("0000000000000");
             string chave = Emitir(dest).Chave;
 
-            var busca = Post(dest, "BUSCARDESTINADAS", new { ultNSU = "0" });
             // With ultNSU 0 the search finds the one note just issued to this recipient.
-            Assert.Equal((1, "138 Documento localizado"), ((int)busca["status"], (string)busca["descricao"]));
-            var tratada = Post(dest, "TRATARDESTINADAS", new { XML = busca["xml"] });
-            // TRATARDESTINADAS takes the search XML and returns the documents as JSON in Base64,
-            // read here as OprDFeTratadaLog records.
-            var docs = JsonConvert.DeserializeObject<OprDFeTratadaLog[]>(Texto(tratada["json"]));
-            var doc = Assert.Single(docs);
+            var doc = Assert.Single(Destinadas(dest, "0"));
             Assert.Equal((chave, 1m, dest, Emitente, "EMPRESA TESTE LTDA", 150m), (doc.Chave, doc.NSU, doc.CpfCnpj, doc.CNPJ, doc.Nome, doc.ValorNF));
             Assert.StartsWith("<resNFe", doc.DFeXML);
             // Asking again from NSU 1 finds nothing newer.
-            busca = Post(dest, "BUSCARDESTINADAS", new { ultNSU = "1" });
+            var busca = Post(dest, "BUSCARDESTINADAS", new { ultNSU = "1" });
             Assert.Equal((-1, "137 Nenhum documento localizado"), ((int)busca["status"], (string)busca["descricao"]));
 
             // the whole NF-e only after the recipient took notice of it
